Inserting elements into a system context diagram changes the starting point it was given. After a selection is processed, that point has moved by 50 units for every node built. A second ProcessSelection call without a new Init therefore starts further down and right, and the SemanticPoint handed to Init is altered for its owner. A click likewise overwrites the coordinates in its own event with the zoom-corrected ones.

Every ProcessSelection call should start exactly at the position last set by Init or a click. That position should be fixed when it is set, and callers' points should stay untouched.

The trouble comes from SemanticPoint being a mutable reference type. I can tell that from LeftButtonDown: it assigns to InsertPosition.X where InsertPosition is a property, and C# accepts that only when the property's type is a class. So every assignment of a SemanticPoint in this handler copies a reference and never the coordinates, while the code reads as if it were working with values.

In ProcessSelection, currentInsertPosition looks like a local working copy of InsertPosition, but it is the same object. When the loop adds 50 to X and Y after a built node, it moves the stored starting point as well. The property is documented as the starting point for the first inserted node, and after one processed selection it no longer holds that.

An example shows the effect. Init receives a point at (200, 120) and the selection yields three nodes. They land at (200, 120), (250, 170) and (300, 220), which is right. The last step then leaves InsertPosition at (350, 270). If ProcessSelection runs again without a fresh Init, its first node goes to (350, 270) instead of (200, 120). With the starting point left alone, the second run begins at (200, 120) again, and the placement within each run is the same as now.

The damage reaches outside the handler too. Init stores the very object it is given, so after that run the caller's own point also reads (350, 270). If the caller uses it for anything else, or passes it to Init a second time in the belief that it still holds the original coordinates, it gets the shifted ones. Nothing in Init's signature or summary warns of this.

The click path has the same flaw in a second form. LeftButtonDown takes the event's SemanticPoint and writes the zoom-corrected values straight back into it. With Zoom 1.5, a click at X 300 becomes 200 inside the event itself. If the same event parameters were handled once more, 200 would be divided again and rounded to 133. Under the new lines the event keeps 300, and the corrected 200 lives only in InsertPosition, so handling the event again gives 200 again.

The narrowest repair would be two local numbers in ProcessSelection, initialised from InsertPosition and advanced in the loop. That protects the stored point during the loop, but it leaves the click event overwritten and leaves Init sharing an object that its caller can still change. I want the stored position to belong to this handler from the moment it is set, which means copying at both entrances.

Copying into a new SemanticPoint would be the obvious way, but I have no evidence here of how that framework type is constructed, and it would still be mutable, so the next careless alias would bring the problem back. I prefer a small private class, NodePosition, with get-only X and Y and a Next method that returns a new position 50 units further in both directions. The loop then has to reassign its local variable in order to advance, and that cannot touch InsertPosition. X and Y are doubles, which fits the result of Math.Round being assigned to the point's coordinates today.

I choose a class over a struct or a tuple on purpose. Today an InsertPosition that was never set is null, and building a node from it fails. A struct would silently turn that into (0, 0) and put nodes in the corner of the diagram, which is a different behaviour that nobody asks for. For the same reason Init carries a null argument through as null, so it does not start to throw at a point where it now merely stores the value.

TryBuildNode has to take the new type, since it receives the current position. Because NodePosition keeps the member names X and Y, the code that reads them from the position parameter should go on compiling as it stands. TryBuildNode is private, so this signature concerns nobody outside the class. Init keeps its SemanticPoint parameter, and LeftButtonDown keeps its signature as well.

Two consequences deserve to be said openly. A caller that processes two selections after one Init now gets both sets of nodes starting at the same place, so they can overlap; one that wants them to continue the diagonal has to call Init with a further point. And a caller that changes its point after Init no longer influences the insertion, because the coordinates are taken at the time of the call. Both follow from treating the position as a value, and I consider them the intended meaning. Whether any other handler counts on finding zoom-corrected coordinates in the click event still has to be checked, though relying on that would be fragile in any case.

The failure path improves slightly as well. If a step throws after one or two nodes have been built, the starting point has already moved under the present lines, so a retry would begin off target. Afterwards a failed run leaves InsertPosition where it was. A skipped element still does not advance the position, because the step stays in the branch that has just added a built node.

A test should call Init with (200, 120), process a selection of three supported elements, and check the three node positions. It should then process another selection and expect its first node at (200, 120), and finally assert that the point passed to Init still reads (200, 120). A second test should raise a click at 300 with Zoom 1.5 and assert that the event's point still has X 300 while the first node sits at 200. Repeating that click with the same event parameters and expecting 200 again pins down the double correction.

@@ -45,9 +45,39 @@
 
         /// <summary>
         /// Starting point for the first inserted node. It is set by LeftButtonDown or Init and read
-        /// by ProcessSelection.
-        /// </summary>
-        private SemanticPoint InsertPosition { get; set; }
+        /// by ProcessSelection, which leaves it unchanged. It holds its own coordinates and shares
+        /// no SemanticPoint with the click event or with the caller of Init.
+        /// </summary>
+        private NodePosition InsertPosition { get; set; }
+
+        /// <summary>
+        /// Immutable position of a node to insert. SemanticPoint is a mutable reference type, so
+        /// stepping through positions on it would also move the point it was taken from.
+        /// </summary>
+        private sealed class NodePosition
+        {
+            /// <summary>
+            /// Distance between two consecutive nodes, to the right and down.
+            /// </summary>
+            private const double Offset = 50;
+
+            public double X { get; }
+            public double Y { get; }
+
+            public NodePosition(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Returns the position for the following node; this position stays as it is.
+            /// </summary>
+            public NodePosition Next()
+            {
+                return new NodePosition(X + Offset, Y + Offset);
+            }
+        }
 
         [SemanticEventHandlerAttribute(SemanticEvents.MouseLeftButtonDown)]
         public override HandlerResponse LeftButtonDown(BaseSemanticEventParams semanticEventParams)
@@ -66,10 +96,13 @@
             // The click point is divided by the zoom and rounded to get diagram coordinates. A
             // click at 300 with Zoom 1.5 lands at 200, and a click at 301 gives 200.67, which
             // rounds to 201.
-            InsertPosition = leftButtonDownEventParams.SemanticPoint;
+            // The event keeps its uncorrected point, so handling it again does not apply the zoom
+            // twice.
+            SemanticPoint clickPoint = leftButtonDownEventParams.SemanticPoint;
             // Zoom correction
-            InsertPosition.X = Math.Round(InsertPosition.X / diagramViewModel.Zoom);
-            InsertPosition.Y = Math.Round(InsertPosition.Y / diagramViewModel.Zoom);
+            InsertPosition = new NodePosition(
+                Math.Round(clickPoint.X / diagramViewModel.Zoom),
+                Math.Round(clickPoint.Y / diagramViewModel.Zoom));
 
             SelectElementsDialogModel selectElementsDialog = (SelectElementsDialogModel)QueryDialog(diagramViewModel);
 
@@ -85,12 +118,15 @@
         }
 
         /// <summary>
-        /// Sets the starting position for a later ProcessSelection call; the diagram argument is
-        /// not read.
+        /// Sets the starting position for all later ProcessSelection calls, until it is set again.
+        /// The coordinates are copied, so the passed point is never changed here and later changes
+        /// to it have no effect. The diagram argument is not read.
         /// </summary>
         public void Init(DiagramViewModel diagramViewModel, SemanticPoint insertPosition)
         {
-            InsertPosition = insertPosition;
+            InsertPosition = insertPosition is null
+                ? null
+                : new NodePosition(insertPosition.X, insertPosition.Y);
         }
 
         public ViewModel QueryDialog(DiagramViewModel contextViewModel)
@@ -145,7 +181,8 @@
 
             try
             {
-                SemanticPoint currentInsertPosition = InsertPosition;
+                // Every call starts at InsertPosition, however many nodes earlier calls have built.
+                NodePosition currentInsertPosition = InsertPosition;
 
                 foreach (ViewModel elementViewModel in selectElementsDialog.SelectedElements)
                 {
@@ -160,8 +197,8 @@
                         // Each built node moves the next position 50 units right and 50 down.
                         // Starting at (200, 120), three built nodes land at (200, 120), (250, 170)
                         // and (300, 220). A skipped element does not advance the position.
-                        currentInsertPosition.X +=50;
-                        currentInsertPosition.Y +=50;
+                        // Only the local position advances; InsertPosition keeps the starting point.
+                        currentInsertPosition = currentInsertPosition.Next();
                     }
                     else
                     {
@@ -330,7 +367,7 @@
 
         // Check whether the selected element is of a diagram-relevant type and build
         // the respective node in this case.
-        private GraphNodeViewModel TryBuildNode(SystemContextDiagramWindowModel diagramViewModel, ViewModel elementViewModel, SemanticPoint position)
+        private GraphNodeViewModel TryBuildNode(SystemContextDiagramWindowModel diagramViewModel, ViewModel elementViewModel, NodePosition position)
         {
             // special handling for goal element types
             // other diagrams meanwhile provide this logic themselves.
